When a saved surfacing record fails to load, the settlement silently loses every surface choice, and the only thing anyone learns is "false". The parser knows exactly which line broke and why (a wrong field count, an unknown kind or surface, a kind that carries no surface, a missing tag, a repeated id, a bad header), but it throws that knowledge away. Loading should be able to say which line was rejected and what was wrong with it, so a damaged save file can be diagnosed or repaired by hand. Existing callers must keep working unchanged.

Today TryRead is whole-or-nothing and reports only a bool. It splits the text on '\n', compares the first line (with any trailing '\r' trimmed) against Header, and then hands every later line to TryParseLine. It also rejects a repeated structure id by asking the partly built result whether it already holds that id. Every failure path is a bare `return false`, and TryParseLine folds all of its own failures into one boolean expression. A field-count mismatch, an id that is not digits, an unknown kind, a kind outside Holds, an unknown surface and a missing "unchanged" tag all look the same to the caller.

This matters because of what a rejection costs. The settlement's code reads the saved file with File.ReadAllText, passes it to TryRead, and on false has nothing to go on. One mistyped surface name in a hand-edited file, or a truncated write, discards the whole record. Nobody can tell which of perhaps hundreds of lines caused it. The parser already visits the offending line, so it can report it at no extra cost.

I want a second TryRead that takes an extra `out string? error`. It is null on success. On failure it holds one sentence naming the 1-based line number, with the header counted as line 1, and the reason. The existing two-argument TryRead stays, with the same signature and the same results, and delegates to the new one while discarding the error. The settlement code and the test that call `TryRead(text, out var record)` still bind to the two-parameter overload and get exactly what they get now.

I considered an exception-throwing Read instead. It fits badly: the whole design is try-style, and a corrupt save file is an expected situation, not a programming error. I also considered keeping the last error in a static property. That would be shared state on a class that is otherwise pure. An out parameter keeps it local and needs no new type.

TryParseLine has to give a reason per failure, so I restructure it from one chained expression into a sequence of checks. Each check sets `reason` and returns false. The order of checks stays the same as the current short-circuit order: field count, then id, then the BiomePainter shortcut, then the kind name, then Holds, then the surface name, then the tag. Every line accepted or rejected today is accepted or rejected identically. Only the explanation is new. Successful paths set `reason` to null. I also initialise `structureId` to 0 up front. Before, it had to be assigned inside the failure branch because the `||` could skip the TryParse. A failed int.TryParse already leaves it at 0, so the id still comes out 0 on every failure.

Two of the reasons deserve care. An empty line that is not the trailing piece currently fails only because Split yields one part. Reporting "expected 4 space-separated fields but found 1" for a blank line would be confusing, so I check `line.Length == 0` first and report "empty line". The result is the same false as before. The comment in TryRead's loop says an empty line "splits into one part and fails parsing", and that becomes untrue, so I reword it to say such a line is rejected as an empty line. For the id, NumberStyles.None rejects signs, spaces and anything past int.MaxValue. The message therefore says the id must be digits only and no larger than int.MaxValue, with the value formatted invariantly, rather than claiming it is "not a number".

Repeated ids need a small change in TryRead. To say "already recorded on line 2" I need to know where the first occurrence was. I keep a local Dictionary<int, int> from id to the line number on which it was first recorded, and use it in place of `result.TryGet`. The accepted set is unchanged. BiomePainter lines still `continue` before the check, so they are never entered, and an id that appears once as a skipped BiomePainter and once as a real line is still allowed, as today.

Header mismatches get their own message, which quotes what was found. That raises a problem: a text without any '\n' makes lines[0] the entire text. Quoting it verbatim could produce an enormous message. So every piece of the input that goes into a message passes through a small Quote helper. It wraps the piece in double quotes and cuts it to MaxQuoted characters, a new private constant of 40, followed by "...". The kind name in the "carries no surface" message is not quoted through it, because it has already matched a real EarthworkKind name. A second helper, Describe, builds "Line N: reason." with N formatted invariantly, matching how Write formats ids.

A null text cannot be tied to a line, so its error is simply "No record text.". The out parameters are all assigned on every path. `record` is set to null at the top as before, and `error` is assigned immediately before each return.

Take the text "tidyterrain-surface 2\n12 Slope Dirt unchanged\n7 Slope Dirtt unchanged\n". Today TryRead returns false with record null, and that is all. With the new overload it still returns false with record null, and error is `Line 3: unknown surface "Dirtt".`. The first line after the header is line 2, and the misspelt surface sits on line 3. The two-argument call returns the same false as before.

A second case is "tidyterrain-surface 2\n12 Slope Dirt unchanged\n12 Ramp Dirt unchanged\n". Today this is false because the second 12 is a repeat. Now it is still false, and error reads "Line 3: structure id 12 is already recorded on line 2.". If instead the first line were "tidyterrain-surface 1", the error would be `Line 1: expected header "tidyterrain-surface 2" but found "tidyterrain-surface 1".`.

Nothing about the stored format moves. Header, the four-field layout, the "unchanged" tag and the BiomePainter counting all stay as they are, and Write is untouched. The new messages are diagnostics only, and no code should parse them. The top-of-file comment gains a clause saying TryRead can report which line was rejected and why, so it stays an accurate summary.

Tests should pin down one case per reason, each with its exact line number: a bad header, an empty middle line, a three-field line, a negative or overlong id, an unknown kind, a kind outside Holds (for instance a kind that parses but carries no surface), an unknown surface, a wrong tag, and a repeated id naming both lines. They should also show that a valid text yields a null error, that the two-argument overload agrees with the three-argument one on every case, and that a long single-line garbage text produces a header message shortened to the quote limit. The settlement loader can later switch to the new overload to log the message. It probably should, but it does not have to change now.

@@ -3,7 +3,7 @@
  * and turns it into and back from a line-based text. Set and TryGet read and write a single
  * dictionary keyed by structure id. Write emits a header line followed by one line per recorded
  * choice. TryRead rebuilds a record only when every line parses, counting BiomePainter lines
- * without storing them.
+ * without storing them, and can say which line was rejected and why.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,9 @@
     /// <summary>Tag written after every recorded surface.</summary>
     private const string Unchanged = "unchanged";
 
+    /// <summary>Longest piece of the record text quoted back in a rejection message.</summary>
+    private const int MaxQuoted = 40;
+
     /// <summary>
     /// Holds at most one choice per structure id; a later Set for the same id replaces the earlier
     /// one.
@@ -93,46 +96,88 @@
     }
 
     /// <summary>Whole-or-nothing: any bad or repeated line rejects the whole text.</summary>
-    public static bool TryRead(string? text, out SurfaceRecord? record)
+    public static bool TryRead(string? text, out SurfaceRecord? record) =>
+        TryRead(text, out record, out _);
+
+    /// <summary>
+    /// Whole-or-nothing like <see cref="TryRead(string?, out SurfaceRecord?)"/>, but on a rejection
+    /// <paramref name="error"/> names the first offending line (counting the header as line 1) and
+    /// what was wrong with it. On success <paramref name="error"/> is null.
+    /// </summary>
+    public static bool TryRead(string? text, out SurfaceRecord? record, out string? error)
     {
         record = null;
-        if (text == null) return false;
+        if (text == null)
+        {
+            error = "No record text.";
+            return false;
+        }
 
         string[] lines = text.Split('\n');
-        if (lines[0].TrimEnd('\r') != Header) return false;
+        string header = lines[0].TrimEnd('\r');
+        if (header != Header)
+        {
+            error = Describe(1, "expected header \"" + Header + "\" but found " + Quote(header));
+            return false;
+        }
 
         var result = new SurfaceRecord();
+        // Line number on which each recorded id first appeared, so a repeat can name both lines.
+        var firstLine = new Dictionary<int, int>();
         for (int i = 1; i < lines.Length; i++)
         {
             string line = lines[i].TrimEnd('\r');
             // Only the empty piece after the final newline is skipped; an empty line elsewhere
-            // splits into one part and fails parsing.
+            // is rejected as an empty line.
             if (line.Length == 0 && i == lines.Length - 1) break;
-            if (!TryParseLine(line, out int id, out EarthworkKind kind, out Surface surface, out bool biomePainter))
+            if (!TryParseLine(line, out int id, out EarthworkKind kind, out Surface surface,
+                    out bool biomePainter, out string? reason))
+            {
+                error = Describe(i + 1, reason);
                 return false;
+            }
             if (biomePainter) { result.SkippedBiomePainters++; continue; }
             // A repeated id rejects the whole text instead of letting the later line win.
-            if (result.TryGet(id, out _, out _)) return false;
+            if (firstLine.TryGetValue(id, out int earlier))
+            {
+                error = Describe(i + 1, "structure id " + id.ToString(CultureInfo.InvariantCulture)
+                    + " is already recorded on line " + earlier.ToString(CultureInfo.InvariantCulture));
+                return false;
+            }
+            firstLine[id] = i + 1;
             result.Set(id, kind, surface);
         }
         record = result;
+        error = null;
         return true;
     }
 
     private static bool TryParseLine(string line, out int structureId,
-        out EarthworkKind kind, out Surface surface, out bool biomePainter)
+        out EarthworkKind kind, out Surface surface, out bool biomePainter, out string? reason)
     {
         kind = EarthworkKind.LevelField;
         surface = Surface.Dirt;
         biomePainter = false;
-
+        structureId = 0;
+
+        if (line.Length == 0)
+        {
+            reason = "empty line";
+            return false;
+        }
         string[] parts = line.Split(' ');
+        if (parts.Length != 4)
+        {
+            reason = "expected 4 space-separated fields but found "
+                + parts.Length.ToString(CultureInfo.InvariantCulture);
+            return false;
+        }
         // NumberStyles.None accepts digits only, so signs, spaces and values past int.MaxValue
         // fail, and Set's non-negative check cannot throw here.
-        if (parts.Length != 4
-            || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out structureId))
-        {
-            structureId = 0;
+        if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out structureId))
+        {
+            reason = "structure id " + Quote(parts[0]) + " must be digits only and no larger than "
+                + int.MaxValue.ToString(CultureInfo.InvariantCulture);
             return false;
         }
         // A BiomePainter line needs only four parts and a valid id; its other fields are not
@@ -141,12 +186,40 @@
         {
             // A skip marker ends here; the surface it names is never recorded.
             biomePainter = true;
+            reason = null;
             return true;
         }
-        return TryParseName(parts[1], out kind) && Holds(kind)
-            && TryParseName(parts[2], out surface)
-            && parts[3] == Unchanged;
-    }
+        if (!TryParseName(parts[1], out kind))
+        {
+            reason = "unknown earthwork kind " + Quote(parts[1]);
+            return false;
+        }
+        if (!Holds(kind))
+        {
+            reason = "earthwork kind " + parts[1] + " carries no surface";
+            return false;
+        }
+        if (!TryParseName(parts[2], out surface))
+        {
+            reason = "unknown surface " + Quote(parts[2]);
+            return false;
+        }
+        if (parts[3] != Unchanged)
+        {
+            reason = "expected tag \"" + Unchanged + "\" but found " + Quote(parts[3]);
+            return false;
+        }
+        reason = null;
+        return true;
+    }
+
+    /// <summary>Formats a rejection as "Line N: reason.", counting the header as line 1.</summary>
+    private static string Describe(int lineNumber, string? reason) =>
+        "Line " + lineNumber.ToString(CultureInfo.InvariantCulture) + ": " + reason + ".";
+
+    /// <summary>Quotes a piece of the record text for a message, cutting it short if it is long.</summary>
+    private static string Quote(string piece) =>
+        "\"" + (piece.Length <= MaxQuoted ? piece : piece.Substring(0, MaxQuoted) + "...") + "\"";
 
     private static bool TryParseName<T>(string name, out T value) where T : struct, Enum
     {
